A full store should stop followers from doing work that only fills it, but today this is uneven. A city whose metal, gem, gold or obsidian store is full can still have followers build another mine for that ore. Metal mining and the food tasks are only vetoed when the amount equals the limit exactly, so anything above it counts as room. The full-food veto on sea fishing is also overwritten by the harbor check. Please treat every store as full at or above its limit, and veto both mining and mine building for an ore the city cannot store.

The vetoes exist to keep a follower from picking work that brings the city nothing. For ores there are two kinds of such work: digging the ore and building a mine to dig it from. The present lines treat them as unrelated. Digging looks at how much the home city has stored, while the four mine building vetoes look only at GetTotalMineWork against miningWorkTimeVetoLimit. So the same city can be told to stop mining gems because there is no room for them, and in the same pass be left free to build a gem mine.

The cause is that each fullness test is written inside the branch that sets its own mining veto, so no other task can use the answer. The gem, gold and obsidian checks are each an if and else that assign true or false to one field. Metal is a single assignment. The knowledge that a city is full of an ore is produced and thrown away four times, after the mine building vetoes have already been settled.

The tests also disagree about what full means. Gems, gold and obsidian compare with greater than or equal, but metal uses strict equality against metalMax times the number of followers. That limit moves with the population. If a city loses a follower while its stored total stays put, the total can end up above the new limit, and equality then says there is room. Whether the total really stays put depends on how the city sums its storage, which still has to be checked, but the comparison should not depend on it.

Food has the same weakness in smaller form. foodStored is true only when follower.food equals foodMax exactly. Any value past the limit, or a gain that is not clamped, would leave farming and both hunting tasks open for a follower who has more than enough. Greater than or equal gives the same answer at the limit and below it, and the sensible one above it.

Sea fishing has a further problem. Its veto is first set from foodStored and then plainly assigned from homeCityLacksHarbor, so in a city with a harbor the first answer is lost. A later check on the expected catch probably still rejects most of these cases, but the stated rule should hold by itself. Accumulating the harbor condition with an or-assignment keeps both reasons. The other two sea tasks, destroyFish and feedFish, do not fill the food store, so they keep the plain harbor assignment.

For the ores I want one place that answers whether the home city can hold more of a given OreType. A private IsOreStorageFull takes the follower and the ore, reads the city storage and the follower count once, and compares the matching total with the matching limit. The four answers go into locals near the mine building vetoes, and the mining vetoes further down read the same locals. Building and digging then cannot drift apart again, because they share one value per ore.

I considered setting the building vetoes next to each mining veto by or-ing into them there. That is fewer new lines, but it spreads one decision over two distant spots and leaves the four comparisons as separate copies, which is how metal came to differ. Passing the total and the limit as plain numbers to a helper is another option, but each call would then repeat the long storage expressions. Selecting by ore keeps the calls short and fits the way GetTotalMineWork is already asked.

Take a limit of 10 metal per follower, purely as an example, and a city of three that holds 30 metal, with the map's metal work under the veto limit. Under the present lines mineMetal is vetoed, since 30 equals 30, but buildMetalMine is not. Under the new lines metalFull is true and both are vetoed. Now let the city drop to two followers and still hold 30. The limit becomes 20, the present equality is false, and metal mining is open again; the new comparison is true and both tasks stay vetoed.

The opposite case must not change. The same three followers with 29 metal are below 30, so metalFull is false, mining is allowed, and buildMetalMine depends on the work limit alone, exactly as now. The new condition can only add building vetoes and never lifts one, because it is joined with a plain or. I keep the work test on the left, so the map is still asked about every ore on each pass.

Nothing latches. Every veto is assigned afresh on each call, so once the city spends some ore, the next pass sees room and allows both digging and building again. A city with one follower works like any other, with a limit of a single share. For an ore type without a store of its own, the helper answers false, which means no veto, and that is the safer default when the code knows nothing about a limit.

On the calling side, VetoActions keeps its signature and Enabled keeps its name and default, so the follower decision code that passes the task queue and the follower compiles as before. What callers do notice is the intended difference: more building vetoes when a store is full, and steadier mining, farming, hunting and fishing vetoes at or past the limits.

Tests should pin each ore just under, at and above its city limit, and assert that mining is vetoed exactly when the store is full and that building is vetoed at the same moments even with little mine work on the map. A separate case should keep the work limit effective while the store is empty. For food, one case above foodMax should veto farming and hunting, and one at foodMax with a harbor should veto sea fishing while feedFish stays allowed.

@@ -20,11 +20,17 @@
             var availableFarmwork = follower.homeCity.GetAvailableFarmwork();
             tasks.buildFarm.veto = availableFarmwork * followerValues.foodGainPerTimeUnit >= hungerPerTurn;
 
-            // Veto mine related tasks if all tiles are busy mining
-            tasks.buildMetalMine.veto = follower.map.GetTotalMineWork(OreType.Metal) >= followerValues.miningWorkTimeVetoLimit;
-            tasks.buildGemMine.veto = follower.map.GetTotalMineWork(OreType.Gem) >= followerValues.miningWorkTimeVetoLimit;
-            tasks.buildGoldMine.veto = follower.map.GetTotalMineWork(OreType.Gold) >= followerValues.miningWorkTimeVetoLimit;
-            tasks.buildObsidianMine.veto = follower.map.GetTotalMineWork(OreType.Obsidian) >= followerValues.miningWorkTimeVetoLimit;
+            // Full ore storages veto both mining the ore and building new mines for it
+            bool metalFull = IsOreStorageFull(follower, OreType.Metal);
+            bool gemFull = IsOreStorageFull(follower, OreType.Gem);
+            bool goldFull = IsOreStorageFull(follower, OreType.Gold);
+            bool obsidianFull = IsOreStorageFull(follower, OreType.Obsidian);
+
+            // Veto mine related tasks if all tiles are busy mining or the city has no room for the ore
+            tasks.buildMetalMine.veto = follower.map.GetTotalMineWork(OreType.Metal) >= followerValues.miningWorkTimeVetoLimit || metalFull;
+            tasks.buildGemMine.veto = follower.map.GetTotalMineWork(OreType.Gem) >= followerValues.miningWorkTimeVetoLimit || gemFull;
+            tasks.buildGoldMine.veto = follower.map.GetTotalMineWork(OreType.Gold) >= followerValues.miningWorkTimeVetoLimit || goldFull;
+            tasks.buildObsidianMine.veto = follower.map.GetTotalMineWork(OreType.Obsidian) >= followerValues.miningWorkTimeVetoLimit || obsidianFull;
 
             // Veto moving if we are waiting for a new village.
             var areWeWaitingForVillager = follower.map.upcomingCities > 0;
@@ -34,7 +40,7 @@
             tasks.move.veto |= follower.agent.GetLastMainActionType() == Task.Move;
 
             // Farming is vetoed if food is maxed out
-            var foodStored = follower.food == Values.storage.foodMax;
+            var foodStored = follower.food >= Values.storage.foodMax;
             tasks.farm.veto = foodStored;
             tasks.fishAtSea.veto = foodStored;
             tasks.huntFriendly.veto = foodStored;
@@ -42,7 +48,7 @@
 
             // Sea related tasks are vetoed if the home city has no harbor
             bool homeCityLacksHarbor = !follower.homeCity.HasHarbor;
-            tasks.fishAtSea.veto = homeCityLacksHarbor;
+            tasks.fishAtSea.veto |= homeCityLacksHarbor; // keep the veto for maxed out food
             tasks.destroyFish.veto = homeCityLacksHarbor;
             tasks.feedFish.veto = homeCityLacksHarbor;
 
@@ -54,7 +60,7 @@
                     tasks.fishAtSea.veto = true;
             }
             // If metal storage is maxed out, veto metal mining
-            tasks.mineMetal.veto = follower.homeCity.cProps.storage.totalMetal == Values.storage.metalMax * follower.homeCity.followers.Count;
+            tasks.mineMetal.veto = metalFull;
 
             // If the follower has max amount of children or not enough food then veto reproduction
             bool maxChildrenReached = follower.children.Count == followerValues.childrenMax;
@@ -64,34 +70,13 @@
             tasks.distribute.veto = follower.homeCity.followers.Count <= 1;
 
             // If gem storage is maxed out, veto mining
-            if (follower.homeCity.cProps.storage.totalGems >= Values.storage.gemsMax * follower.homeCity.followers.Count)
-            {
-                tasks.mineGem.veto = true;
-            }
-            else
-            {
-                tasks.mineGem.veto = false;
-            }
+            tasks.mineGem.veto = gemFull;
 
             // If gold storage is maxed out, veto mining
-            if (follower.homeCity.cProps.storage.totalGold >= Values.storage.goldMax * follower.homeCity.followers.Count)
-            {
-                tasks.mineGold.veto = true;
-            }
-            else
-            {
-                tasks.mineGold.veto = false;
-            }
+            tasks.mineGold.veto = goldFull;
 
             // If obsidian storage is maxed out, veto mining
-            if (follower.homeCity.cProps.storage.totalObsidian >= Values.storage.obsidianMax * follower.homeCity.followers.Count)
-            {
-                tasks.mineObsidian.veto = true;
-            }
-            else
-            {
-                tasks.mineObsidian.veto = false;
-            }
+            tasks.mineObsidian.veto = obsidianFull;
 
             // Only distribute if there are more than one follower in a city
             if (follower.homeCity.followers.Count > 1)
@@ -104,6 +89,33 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the home city of the follower has no room left for the given ore.
+        /// The limits are per follower, so the capacity of the city changes with its population.
+        /// </summary>
+        /// <param name="follower"></param>
+        /// <param name="ore"></param>
+        /// <returns>True if the stored amount is at or above the capacity of the city</returns>
+        private static bool IsOreStorageFull(Follower follower, OreType ore)
+        {
+            var cityStorage = follower.homeCity.cProps.storage;
+            var followerCount = follower.homeCity.followers.Count;
+
+            switch (ore)
+            {
+                case OreType.Metal:
+                    return cityStorage.totalMetal >= Values.storage.metalMax * followerCount;
+                case OreType.Gem:
+                    return cityStorage.totalGems >= Values.storage.gemsMax * followerCount;
+                case OreType.Gold:
+                    return cityStorage.totalGold >= Values.storage.goldMax * followerCount;
+                case OreType.Obsidian:
+                    return cityStorage.totalObsidian >= Values.storage.obsidianMax * followerCount;
+                default:
+                    return false;
+            }
+        }
+
         public static bool Enabled = true;
     }
 }
